Changing only the detail lines of a saved month, week or temp plan currently means calling the full save. That call requires every header field: date, version, code, identify number, planner, department and comments. It also runs the header update procedure again, even when nothing in the header has changed. A screen that edits only the lines must re-read and re-send the header just to replace them.

The class should offer a way, for each of the three plan kinds, to replace an existing plan's detail lines by its PlanID alone. The existing full saves must behave exactly as they do today.

Each of the three save methods, UpdateMonthSalePlan, UpdateWeekSalePlan and UpdateTempSalePlan, does two separable jobs. First it sends the header fields to a Main_Update procedure and settles on a PlanID, taken from the first row of the result or, when no row comes back, kept from the argument. Then it uses that PlanID to delete the plan's detail rows and insert one row per line of the caller's DataTable. The second job needs only the PlanID and the DataTable. The header arguments are already spent by that point.

There is no public way to run the second job on its own. A caller that holds a plan's id and an edited grid of lines has to pass the whole header again. For the month and week plans that is PlanDate, Version, Code, IdentifyNumber, Planner, ExecutingDepartment and two comments. The temp plan also needs TempOrder. If the caller passes stale header values, they overwrite whatever the header procedure stores. Even with correct values, the header procedure runs for no reason. I do not know what it does besides writing the fields. It probably stamps or versions the row, so an unneeded call is not free.

My plan is to cut each save method at the point where the PlanID is settled. The tail becomes a public method of its own, one per plan kind, taking the PlanID and the DataTable. The save method calls it and then returns the PlanID as before. The body of each new method is the existing delete-then-insert code, unchanged. The only difference is that it declares its own sqlParams array, because the local of the save method is no longer in scope. The PlanID parameter keeps the name and casing the loops already use, so every line inside the loops stays as it is.

I considered adding a flag or an optional argument to the existing save methods that would skip the header update instead. That still forces the caller to fill in eight or nine header arguments that are then ignored, which is exactly the awkwardness I want to remove. It would also change the signatures that existing callers compile against. A separate method per plan kind keeps the three save signatures untouched and follows the file's pattern, which already has one method per kind for every operation.

Putting all three kinds behind a single method with a plan-kind switch is also possible. I decided against it. The month lines carry different columns and a different parameter count from the week and temp lines: nine parameters against eight, with RequiredDate, ArrivalDate and IsInProduction on one side and ProductFinishDate and MarkNumberDate on the other. Merging them would mix two row shapes in one loop. The file's style is plain, parallel, per-kind code, and I keep to it.

For callers of the full saves nothing changes. Take the case the month doc comment already describes. PlanID 0 is passed and the header procedure returns a row whose PlanID is 57. Today the delete runs with @PlanID 57, each row of dt is inserted under 57, and 57 is returned. After the split, UpdateMonthSalePlan settles on 57 the same way and passes 57 and dt to the new month lines method. That method runs the same delete and the same inserts in the same order, and 57 comes back. The stored procedure names, parameter names and the order of calls on Tran are identical.

The new path in use looks like this. A week plan with id 57 is already saved, and the caller has a DataTable with two lines. The new week lines method makes one ExcuteSPNonQuery call to spLocal_B_AfterSaleWeekPlan_Delete with @PlanID 57. It then makes two calls to spLocal_B_AfterSaleWeekPlan_Insert, in the order of dt.Rows. It never calls spLocal_B_AfterSaleWeekPlan_Main_Update. Before this change, the same result needed a full UpdateWeekSalePlan call, which would have run that header procedure first.

The error behaviour of the full saves stays as it is. With a null dt, the header update and the delete still run before the NullReferenceException, which is now raised one frame deeper. A DBNull or wrongly typed cell under the int, DateTime or bool casts still throws partway through the loop, and rows inserted before it stay. The ToString calls still turn DBNull into an empty string. For the new methods called directly, a null dt throws after the delete alone, since no header update is involved.

The month delete comment currently says a null dt throws "only after the header update and the delete have already run". That sentence moves into the new month method, where it would be false for a direct call. I reword it to say the delete has always run by then, and the header update too when the call comes from UpdateMonthSalePlan.

In the temp save, the comment before the PlanID check says the delete and the inserts "below" run against the kept PlanID. After the split they are no longer below, so I reword it to say the lines are then replaced under that value. The header comment of the file describes the three steps of every save. I add a sentence saying the last two steps are now public on their own for each kind of plan.

The lines methods return void. The caller already knows the PlanID it passed, and none of these procedures is read for a result. Returning the id would only repeat the argument back.

One edge case needs care. The new methods do not check that the PlanID belongs to an existing plan. With an unknown id, the delete removes nothing and the inserts add lines under that id. Whether that fails or leaves orphan rows depends on the insert procedures and any foreign key on the detail table, which I still have to check. This matches what the full saves already do when the header procedure returns no row and a caller-supplied id is kept, so I do not add a check here. A PlanID of 0 passed directly is treated the same way. The new methods never ask the header procedure for a fresh id; that remains the job of the full saves.

The existing tests must keep passing unchanged. They save a month plan with PlanID 0, save it again under the returned id with a new Version, and expect the same id back and two detail rows. They then check that the header list for the date shows V2 for that id. The week and temp round trips expect a single detail row after saving with PlanID 0. None of these touches anything but the public save and read signatures, which stay as they are.

New tests should pin down three things. First, after a full month save with two lines, calling the month lines method with the same id and a one-line table leaves GetSaleMonthPlan(id) with one row, and the Version shown by GetSaleMonthPlan(d) for that id is still the last saved one. Second, the same round trip holds for the week and temp methods. Third, an empty DataTable passed to a lines method leaves the plan with no detail rows, while the header remains listed for its date.

@@ -5,6 +5,8 @@
  * Each save runs three steps in order: it updates the header and takes a PlanID from its result,
  * deletes that plan's detail rows, then inserts one row per line of the caller's DataTable. The
  * PlanID from the first step is used by the other two and is also the method's return value.
+ * The last two steps are also public on their own for each kind of plan, so the detail lines of
+ * an existing plan can be replaced by its PlanID without sending its header fields again.
  */
 using AutoDA;
 using System.Data.SqlClient;
@@ -114,13 +116,26 @@
             if (ds.Tables[0].Rows.Count > 0)
                 PlanID = (int)ds.Tables[0].Rows[0]["PlanID"];
 
-            sqlParams = new SqlParameter[1];
+            UpdateMonthSalePlanLines(PlanID, dt);
+
+            return PlanID;
+        }
+
+        /// <summary>
+        /// Replaces every detail line of the month plan PlanID with the rows of dt and leaves the
+        /// header as it is. UpdateMonthSalePlan calls this with the PlanID it has settled on; it
+        /// can also be called on its own for a plan whose header has already been saved.
+        /// </summary>
+        public void UpdateMonthSalePlanLines(int PlanID, DataTable dt)
+        {
+            SqlParameter[] sqlParams = new SqlParameter[1];
             sqlParams[0] = new SqlParameter("@PlanID",PlanID);
 
             // The delete has to run before the inserts. Otherwise the new lines would be added
             // next to the old ones, or deleted along with them. Together the two steps replace the
             // whole set of lines, so an empty dt leaves the plan with no detail rows. A null dt
-            // throws only after the header update and the delete have already run.
+            // throws only after the delete has already run, and when the call comes from
+            // UpdateMonthSalePlan, after the header update as well.
             Tran.ExcuteSPNonQuery("spLocal_B_AfterSaleMonthPlan_Delete", sqlParams);
 
             for (int i=0; i<dt.Rows.Count; i++)
@@ -143,8 +158,6 @@
                 sqlParams[8] = new SqlParameter("@IsInProduction", (bool)dt.Rows[i]["是否在产"]);
                 Tran.ExcuteSPNonQuery("spLocal_B_AfterSaleMonthPlan_Insert", sqlParams);
             }
-
-            return PlanID;
         }
 
         public int UpdateWeekSalePlan(int PlanID, System.DateTime PlanDate, string Version, string Code, string IdentifyNumber, string Planner, string ExecutingDepartment, string AfterSaleComment, string ManufacturerComment, DataTable dt)
@@ -165,7 +178,19 @@
             if (ds.Tables[0].Rows.Count > 0)
                 PlanID = (int)ds.Tables[0].Rows[0]["PlanID"];
 
-            sqlParams = new SqlParameter[1];
+            UpdateWeekSalePlanLines(PlanID, dt);
+
+            return PlanID;
+        }
+
+        /// <summary>
+        /// Replaces every detail line of the week plan PlanID with the rows of dt and leaves the
+        /// header as it is. UpdateWeekSalePlan calls this with the PlanID it has settled on; it
+        /// can also be called on its own for a plan whose header has already been saved.
+        /// </summary>
+        public void UpdateWeekSalePlanLines(int PlanID, DataTable dt)
+        {
+            SqlParameter[] sqlParams = new SqlParameter[1];
             sqlParams[0] = new SqlParameter("@PlanID", PlanID);
 
             Tran.ExcuteSPNonQuery("spLocal_B_AfterSaleWeekPlan_Delete", sqlParams);
@@ -183,8 +208,6 @@
                 sqlParams[7] = new SqlParameter("@MarkNumberDate", (System.DateTime)dt.Rows[i]["打号完成日期"]);
                 Tran.ExcuteSPNonQuery("spLocal_B_AfterSaleWeekPlan_Insert", sqlParams);
             }
-
-            return PlanID;
         }
 
         public int UpdateTempSalePlan(int PlanID, System.DateTime PlanDate, string Version, string Code, string IdentifyNumber, string Planner, string ExecutingDepartment, string AfterSaleComment, string ManufacturerComment, string TempOrder,DataTable dt)
@@ -203,12 +226,24 @@
 
             DataSet ds = Tran.ExcuteSP("spLocal_B_AfterSaleTempPlan_Main_Update", sqlParams);
 
-            // When no row comes back, the PlanID passed in is kept. The delete and the inserts
-            // below then run against that value.
+            // When no row comes back, the PlanID passed in is kept. The detail lines are then
+            // replaced under that value.
             if (ds.Tables[0].Rows.Count > 0)
                 PlanID = (int)ds.Tables[0].Rows[0]["PlanID"];
 
-            sqlParams = new SqlParameter[1];
+            UpdateTempSalePlanLines(PlanID, dt);
+
+            return PlanID;
+        }
+
+        /// <summary>
+        /// Replaces every detail line of the temp plan PlanID with the rows of dt and leaves the
+        /// header as it is. UpdateTempSalePlan calls this with the PlanID it has settled on; it
+        /// can also be called on its own for a plan whose header has already been saved.
+        /// </summary>
+        public void UpdateTempSalePlanLines(int PlanID, DataTable dt)
+        {
+            SqlParameter[] sqlParams = new SqlParameter[1];
             sqlParams[0] = new SqlParameter("@PlanID", PlanID);
 
             Tran.ExcuteSPNonQuery("spLocal_B_AfterSaleTempPlan_Delete", sqlParams);
@@ -228,8 +263,6 @@
                 sqlParams[7] = new SqlParameter("@MarkNumberDate", (System.DateTime)dt.Rows[i]["打号完成日期"]);
                 Tran.ExcuteSPNonQuery("spLocal_B_AfterSaleTempPlan_Insert", sqlParams);
             }
-
-            return PlanID;
         }
     }
 }
